The game tests steer the mouse by hand. Wherever a test aims or shoots, it writes `Input.mousePosition = new Vector3(x, y, 0);` and then runs one frame, with or without "Fire1". This pair appears six times across the aiming, firing and bullet tests. It buries the screen point each step is about, and nothing ties the mouse move to the frame that reacts to it. I would like aiming at a screen point and playing that one frame to be a single step. Every test should keep the same frames, keys, positions and assertions it has today.

Today the tests set the mouse in one statement and advance the game in another. The aiming test writes `Input.mousePosition = new Vector3(1280, 360, 0);` and then `Run(1);`, and later does the same for (640, 0, 0). The firing test puts the character at the origin, sets the mouse to (1280, 360, 0) and calls `Run(1, "Fire1")`. The bullet test does this three times: to the right at (1280, 360), upward at (640, 720) and to the left at (0, 360), each followed by `Run(1, "Fire1")`. In every case the z component is 0, and the next statement runs exactly one frame.

The cause is that the file has a helper for keys (`Run`), for placing the character (`Visit`) and for eating (`Eat`), but none for the mouse. The mouse and the GUI click are the only inputs the tests still drive through the engine's static state directly. As a result, the screen point each step is about sits in a constructor call, and the frame that makes the character turn or fire sits on a separate line. That frame is the part the assertions depend on.

I want one private static method, `Aim(float x, float y, params string[] held)`. It sets `Input.mousePosition` to (x, y, 0) and then calls `Run(1, held)`. The call sites then read as what they do: `Aim(1280, 360)` turns the character right, and `Aim(0, 360, "Fire1")` shoots left. Because it forwards to `Run`, the held-key behaviour comes from the one place that already defines it. `Run` clears the held set and then adds the given keys. With no keys it releases them all, which is exactly what the aiming test's bare `Run(1)` did.

I considered a narrower `Shoot(x, y)` that always holds "Fire1". It would cover the firing and bullet tests but leave the aiming test writing to the mouse by hand. That is the same duplication with a different key set. Taking the held keys as `params` covers both uses with one method and matches the signature `Run` already uses. I also leave `Load` alone. It places the mouse at the screen centre without running a frame, and folding it into `Aim` would add a frame to every test's start.

One property matters for the edge cases: `Aim` leaves the mouse where it put it, just as the old assignment did. The firing test depends on this. After the scaled shot it eats `food_speed`, resets the position and runs six more frames of "Fire1" with no new mouse move, so those shots still go toward (1280, 360). The bullet test's long loop of `Run(1)` while the bullet's collider is enabled also relies on nothing touching the mouse between frames. Neither changes.

Two examples. First, consider the bullet test's opening shot. Under the current lines, the mouse becomes (1280, 360, 0), the held set is cleared and given "Fire1", and one `Engine.Frame()` runs. `Aim(1280, 360, "Fire1")` performs those same three actions in that order. The `Run(8)` that follows still sees the same released keys, because that call clears them itself. Second, `Aim(640, 0)` in the aiming test sets the mouse to (640, 0, 0) and runs one frame with no keys held. The assertions that the pointer sits at y = -20 and the character faces 270 degrees therefore see the same state as before.

Nothing outside this test class calls these tests or helpers, so adding a private method changes nothing for other code. I mend no comment, because the comments at these spots describe screen edges and world coordinates, which stay true. The new helper gets a one-line comment in the style of the others, saying that it moves the mouse and plays one frame holding the given keys.

No assertion is dropped or loosened. The aiming, firing and bullet tests keep every check and every frame count. The helper is now the only way these tests move the mouse and play that frame together. If a future test needs to aim without firing, or fire while walking, it passes the keys it wants, and `Run`'s replace-the-held-keys rule still applies. The tests that should keep passing unchanged are `AimingPlacesThePointerAndTurnsTheCharacterTowardIt`, `FiringSendsAScaledBulletTowardThePointerForOneAmmo` and `BulletsScoreOnCrazedGuestsStopAtObstaclesAndEndOutsideTheField`.

@@ -38,6 +38,13 @@
         Input.held.UnionWith(held);
         for (int i = 0; i < frames; i++)
             Engine.Frame();
+    }
+
+    // Moves the mouse to a screen point and plays one frame there, holding the given keys.
+    private static void Aim(float x, float y, params string[] held)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Run(1, held);
     }
 
     // Infected, with no guests but those that a test puts in.
@@ -130,14 +137,12 @@
     public void AimingPlacesThePointerAndTurnsTheCharacterTowardIt()
     {
         Game();
-        Input.mousePosition = new Vector3(1280, 360, 0);
-        Run(1);
+        Aim(1280, 360);
         // The right screen edge maps to 20 × 1280/720 ≈ 35.56 world units, and the bottom edge to
         // y = -20.
         Assert.Equal(35.56f, player.MousePointer.position.x, 2);
         Assert.Equal(0, player.transform.rotation.eulerAngles.z);
-        Input.mousePosition = new Vector3(640, 0, 0);
-        Run(1);
+        Aim(640, 0);
         Assert.Equal(-20, player.MousePointer.position.y, 3);
         Assert.Equal(270, player.transform.rotation.eulerAngles.z);
     }
@@ -165,8 +170,7 @@
         Infect();
         Eat("food_scaler");
         player.transform.position = new Vector3();
-        Input.mousePosition = new Vector3(1280, 360, 0);
-        Run(1, "Fire1");
+        Aim(1280, 360, "Fire1");
         GameObject shot = Named("bullet(Clone)").Single();
         Assert.Equal(new Vector3(30, 0, 0), shot.GetComponent<Rigidbody>().velocity);
         Assert.Equal(0.5f * 2.75f / 2, shot.transform.localScale.x, 4);
@@ -201,8 +205,7 @@
         Game();
         Infect();
         GameObject guest = Guest(3, 0);
-        Input.mousePosition = new Vector3(1280, 360, 0);
-        Run(1, "Fire1");
+        Aim(1280, 360, "Fire1");
         Run(8);
         // The guest at (3,0) is in the line of fire to the right.
         Assert.False(guest);
@@ -210,13 +213,11 @@
         // One crazed guest is worth a score of about 10.
         Assert.InRange(player.Score, 10, 10.1f);
 
-        Input.mousePosition = new Vector3(640, 720, 0);
-        Run(1, "Fire1");
+        Aim(640, 720, "Fire1");
         Run(11);
         Assert.Empty(Named("bullet(Clone)"));
 
-        Input.mousePosition = new Vector3(0, 360, 0);
-        Run(1, "Fire1");
+        Aim(0, 360, "Fire1");
         GameObject shot = Named("bullet(Clone)").Single();
         while (shot.GetComponent<Collider>().enabled)
             Run(1);
